In the next-year base data dialog, ticking the option that fetches customer details from the basic information overwrites the municipality, parish, membership, own-rates choice and tax rates already entered. Unticking it only unlocks the controls and leaves the fetched values, so one mistaken click costs the user everything typed. Unticking should bring back what was there before the fetch, with the total matching. A membership change made while the option is on should survive. If the dialog opens with the option already on, unticking should keep the fetched values, as it does today.

The checkbox handler treats the previous-year option as a one-way door. When UpdateFromPrevYear becomes checked, the first thing that happens is GetValuesFromBasInfo, which replaces what the controls hold. When it becomes unchecked, the controls are enabled again and the rate boxes reopen if own rates are chosen. The comment above the branch says so plainly: unchecking unlocks the location controls and keeps the fetched values.

That is awkward because the option looks like a toggle and does not behave like one. Someone who has entered own rates and ticks the box to see what the basic information holds has no way back except typing it all again or cancelling the dialog. The cause is simply that nothing records the contents before the fetch, so the unchecking side has nothing to return to.

The natural fix is to take a copy just before the fetch and put it back when the option is switched off. The copy has to cover the municipality code, municipality, parish, membership, own-rates choice, municipal tax, burial fee and church fee. The church fee comes from kyrkoavgiftSavedValue, not from its box, because the field's own comment explains that the box is blank while membership is off and that the field is what carries the fee.

I consider rereading the stored form on unchecking, but that would give the values from when the form was last saved, not the ones typed since the dialog opened, and the typed ones are exactly what gets lost. Keeping a copy in the dialog is both simpler and more faithful. A small private class holds the set, so a single null check tells whether there is anything to restore, which is clearer than eight loose fields and a flag.

Order matters in two places. The copy must be taken before GetValuesFromBasInfo, otherwise it would just record the fetched data. The restore must run before the test of EgnaSkatter that reopens the rate boxes, because the own-rates choice is itself one of the restored values. If the fetch cleared that choice and the user originally had it ticked, testing first would leave the boxes locked even though the tick is back.

Take a member with own rates 32.25, a burial fee of 0.25 and a church fee of 1.0, and suppose the basic information supplies 31, 0.3 and 1.1. Today, ticking and then unticking the option leaves 31, 0.3 and 1.1 in the boxes, adding up to 32.4. With the change, unticking puts back 32.25, 0.25 and 1.0, and the recalculated total should read 33.5, the same as before the detour.

Membership needs separate thought. It has its own branch in the handler, and I treat it as a choice the user can still make while the option is on. If the remembered set ignored that, a deliberate change would be silently undone on unticking. So when a set exists, clicking MedlemKyrkan also updates the membership in it. With the same numbers, unticking membership during the fetch and then turning the option off gives 32.25 and 0.25 with a blank church fee box, and a total of 32.5. The fee of 1.0 is still back in kyrkoavgiftSavedValue, so ticking membership later shows it again.

A dialog that opens with the option already on never passes through the checking side of the click handler, so no set exists. In that case the restore returns at once and the fetched values stay, exactly as now. I leave this alone on purpose: what the form stored in that state is probably just an earlier fetch, and presenting it as the user's own input would be misleading.

Once restored, the set is dropped. That keeps later membership clicks from touching stale data, and it means a second round of ticking takes a fresh copy that includes anything typed in between. A repeated tick and untick therefore always returns to the latest manual state, not the first one.

The text boxes are copied as text, not as parsed numbers, so they come back looking exactly as they did, including a blank for a missing rate. The church fee box is the exception: it is rebuilt from the fee and the membership with FormatValue, the same way the membership branch already does it. Since assigning text from code should not be relied on to update the total, the restore ends with CalculateTotalSkatt.

Nothing changes for the code that opens the dialog. It still constructs the window, calls Initialize, checks the static Cancel flag and calls ProcessDialog, and the remembered set is private and lives only as long as the instance. What does differ is the data left in the controls when the user has ticked and unticked the option before pressing Ok, and that is the purpose. The branch comment promises the opposite of the new behaviour, so it has to be rewritten along with it.

A test should pin down the plain round trip with own rates chosen, checking every restored value, the total and that the rate boxes are enabled. It should also cover the round trip without own rates, where the boxes should remain locked, and the membership change made while the option is on. A final case should open with the option already set and confirm that unticking leaves the fetched values. I would also check by hand that a rate typed immediately before clicking the option has been taken over from its box, since the church fee is copied from the field and probably depends on the box losing focus first.

@@ -48,6 +48,12 @@
     /// stores this value, not the box text, so the fee survives while membership is off.
     /// </summary>
     private double kyrkoavgiftSavedValue;
+    /// <summary>
+    /// Location data, membership and rates as they were just before the previous-year option was
+    /// checked by the user. Null when there is nothing to go back to, for example when the dialog
+    /// opened with the option already set.
+    /// </summary>
+    private SavedKundInfo savedKundInfo;
 
     // --------------------
     // Constructor
@@ -477,6 +483,11 @@
 
       // Toggling membership only shows or hides the saved fee; the fee itself is kept for later.
       if (checkbox == MedlemKyrkan) {
+        // A choice made while the previous-year option is set must survive when the option is
+        // unchecked, so the remembered membership follows the check box.
+        if (savedKundInfo != null)
+          savedKundInfo.MedlemKyrkan = MedlemKyrkan.IsChecked;
+
         if (MedlemKyrkan.IsChecked == true)
           Kyrkoavgift.Text = FormatValue(kyrkoavgiftSavedValue);
         else
@@ -503,9 +514,11 @@
       }
       else if (checkbox == UpdateFromPrevYear) {
         // Fetching from the basic information locks every location and rate control. Unchecking
-        // unlocks the location controls and keeps the fetched values, and the rate boxes reopen
-        // only if own rates are chosen.
+        // unlocks the location controls and brings back the values from before the fetch, if any
+        // were remembered. The rate boxes reopen only if own rates are chosen.
         if (UpdateFromPrevYear.IsChecked == true) {
+          // Must come first, since the fetch overwrites the controls.
+          SaveKundInfo();
           GetValuesFromBasInfo();
 
           KommunKod.IsEnabled = false;
@@ -524,6 +537,9 @@
           ChooseKommun.IsEnabled = true;
           EgnaSkatter.IsEnabled = true;
 
+          // Restores EgnaSkatter too, so it has to run before the check below.
+          RestoreKundInfo();
+
           if (EgnaSkatter.IsChecked == true) {
             Kommunalskatt.IsEnabled = true;
             Begravningsavgift.IsEnabled = true;
@@ -531,6 +547,46 @@
           }
         }
       }
+    }
+
+    // Sparar kunduppgifterna innan de skrivs över av BasInfo
+    private void SaveKundInfo() {
+      // The church fee is taken from the saved value, because its box is blank for a non-member.
+      savedKundInfo = new SavedKundInfo {
+        KommunKod = KommunKod.Text,
+        Kommun = Kommun.Text,
+        Forsamling = Forsamling.Text,
+        MedlemKyrkan = MedlemKyrkan.IsChecked,
+        EgnaSkatter = EgnaSkatter.IsChecked,
+        Kommunalskatt = Kommunalskatt.Text,
+        Begravningsavgift = Begravningsavgift.Text,
+        Kyrkoavgift = kyrkoavgiftSavedValue
+      };
+    }
+
+    // Lägger tillbaka kunduppgifterna som sparades av SaveKundInfo
+    private void RestoreKundInfo() {
+      // Nothing remembered means that the fetched values are kept.
+      if (savedKundInfo == null)
+        return;
+
+      KommunKod.Text = savedKundInfo.KommunKod;
+      Kommun.Text = savedKundInfo.Kommun;
+      Forsamling.Text = savedKundInfo.Forsamling;
+      MedlemKyrkan.IsChecked = savedKundInfo.MedlemKyrkan;
+      EgnaSkatter.IsChecked = savedKundInfo.EgnaSkatter;
+      Kommunalskatt.Text = savedKundInfo.Kommunalskatt;
+      Begravningsavgift.Text = savedKundInfo.Begravningsavgift;
+      kyrkoavgiftSavedValue = savedKundInfo.Kyrkoavgift;
+
+      if (MedlemKyrkan.IsChecked == true)
+        Kyrkoavgift.Text = FormatValue(kyrkoavgiftSavedValue);
+      else
+        Kyrkoavgift.Text = "";
+
+      // Used once; the next time the option is checked a new set is remembered.
+      savedKundInfo = null;
+      CalculateTotalSkatt();
     }
 
     // Skriver ut datan i textboxarna
@@ -611,6 +667,21 @@
       // The only place Cancel becomes false, telling the caller it should store the dialog's data.
       Cancel = false;
       Close();
+    }
+
+    /// <summary>
+    /// The values that a fetch from the basic information overwrites. Rates shown in boxes are kept
+    /// as text so that they come back exactly as they looked.
+    /// </summary>
+    private class SavedKundInfo {
+      public string KommunKod;
+      public string Kommun;
+      public string Forsamling;
+      public bool? MedlemKyrkan;
+      public bool? EgnaSkatter;
+      public string Kommunalskatt;
+      public string Begravningsavgift;
+      public double Kyrkoavgift;
     }
 
     // Blankett och instans
